When the general settings are saved but the default coupon step then fails or returns nothing, the screen keeps the old settings in memory. When saving the settings fails, the finalizing marker is still written. Fresh settings should be loaded as soon as they are saved, and nothing should be marked final after a failed save.

Today `GetAppSettings` saves the general settings into `saved` and then calls `SaveAppFinalizingSettings` at once, before it checks whether the save worked. A failed `SaveAppSettings` therefore still leaves the finalizing marker behind. That contradicts the method's own promise to stop at the first step that fails.

`BookingSettingReady.LoadBookingReady()` runs only at the very end, after the coupon has been fetched and saved. Its earlier call in `LoadBookingTrips` happens before the general settings are fetched. So when the coupon response is blank, or `SaveAppCouponSettings` returns false, the method returns early. The newly stored general settings are then never loaded into the UIValidation statics, and every screen that calls `LoadBookingTrips` keeps working with stale settings until some later refresh happens to succeed all the way through.

I want to return immediately when `SaveAppSettings` fails, so the finalizing marker is written only after a real save. Right after that, I call `LoadBookingReady()` so the saved settings take effect regardless of the coupon. The coupon step stays where it is. Its own finalize and reload at the end also stay, so a saved coupon is still picked up.

I prefer this to moving the finalize call or wrapping the coupon step in a try. That would still leave the settings unloaded whenever the coupon step returns early. A model that deserializes to null, or that has null `data`, now returns after the settings are saved and loaded, rather than before loading. That is correct, because the text was stored and is usable even without a coupon code.

Take two examples. Suppose the settings save succeeds and the coupon request returns an empty string. Today the method returns with the old statics still in place. After the fix, `LoadBookingReady()` has already run with the new settings. Now suppose `SaveAppSettings` returns false. Today `SaveAppFinalizingSettings` still runs. After the fix, nothing further runs. A test should pin down both orderings.

@@ -59,9 +59,14 @@
                 return;
             }
             ClassicGeneralSettingsModel model = JsonConvert.DeserializeObject<ClassicGeneralSettingsModel>(settings);
-            bool saved = await new UIValidation().SaveAppSettings(_content, settings);
+            if (!await new UIValidation().SaveAppSettings(_content, settings))
+            {
+                return;
+            }
             await new UIValidation().SaveAppFinalizingSettings(_content, PELVETECDatabaseFile.AppFinaliziSettings1);
-            if (!saved || model == null || model.data == null)
+            // Load the saved settings now, so a failing coupon step cannot leave them unused.
+            new BookingSettingReady(_content).LoadBookingReady();
+            if (model == null || model.data == null)
             {
                 return;
             }
